Hashing a null string gives different results depending on the salt. With a non-empty salt, the null input quietly becomes part of the salted text and returns a hash. With an empty or null salt, the same call throws from the encoder. Both string overloads should treat a null input the same way under every salt: hash it as the empty string, as the salted path already does, and never throw.

Both string overloads of `Encode` first prepend the salt and an underscore, but only when the salt is neither empty nor null. The result then goes to `UTF8Encoding.GetBytes` and into MD5. Concatenating null in C# yields the empty string. So when a salt is present, a null `src` turns into just the salt plus underscore and hashes normally. When no salt applies, `src` is still null at the `ue.GetBytes(src)` call, and that throws `ArgumentNullException`. Whether a null input works therefore depends on state the caller may not control. For the one-argument overload that state is whatever `setSalt` last stored on the shared `Instance`. The game sets `Constant.MD5_SALT` there, and the tests switch between an empty salt and "N/A" on the same instance.

Two fixes are possible: make every null input throw, or make every null input hash as the empty string. Throwing would change a result callers can get today, because a salted null currently returns a hash. Mapping null to the empty string changes only the case that currently throws, and it matches what string concatenation already does on the salted path. Every input that works today keeps its exact hash. That matters because these hashes serve as resource names under "Data/" and as `PlayerPrefs` keys, so any shift would orphan saved data or break a lookup. I will normalise `src` to `string.Empty` at the top of both string overloads, before the salt check. Then the salted result is literally the same code path as before.

Examples. With an empty salt and a null `src`, the current code throws inside `GetBytes`. The new code hashes zero bytes and returns d41d8cd98f00b204e9800998ecf8427e, the same as `Encode("")`. With salt "N/A" and a null `src`, the current code hashes "N/A_". The new code first turns `src` into the empty string, then builds "N/A_" again, so the output is unchanged. In the two-argument overload, `Encode(null, null)` throws today and returns the empty-string hash afterwards. `Encode(null, "T/D")` keeps hashing "T/D_".

The integer overloads build their text as `string.Empty + src`, which is never null, so they are unaffected. The expected values in the existing tests, for "abc" with and without a salt and for `1` with the stored and passed salts, stay the same because none of them passes null. The doc comment on the one-argument overload describes the salt rule, so it should also state how a null input behaves. The two-argument overload has no comment, so I will give it a short one stating that only the passed salt is used and that null input is handled the same way.

Tests should pin down three things. First, `Encode(null)` with an empty stored salt equals `Encode("")`. Second, `Encode(null)` with salt "N/A" equals `Encode("")` under that salt and still does not throw. Third, `Encode(null, null)` and `Encode(null, "T/D")` match their empty-string counterparts.

@@ -30,9 +30,16 @@
 
         /// <summary>
         /// A non-empty salt is joined with an underscore, so salt "s" and input "x" hash the UTF-8
-        /// bytes of "s_x". An empty or null salt hashes the input alone.
+        /// bytes of "s_x". An empty or null salt hashes the input alone. A null input is treated
+        /// as the empty string, so it hashes exactly like "" under the same salt instead of
+        /// throwing when no salt is set.
         /// </summary>
         public string Encode(string src) {
+            if (src == null)
+            {
+                src = string.Empty;
+            }
+
             if (_salt != string.Empty && _salt != null)
             {
                 src = _salt + "_" + src;
@@ -55,7 +62,16 @@
             return md.PadLeft(32, '0');
         }
 
+        /// <summary>
+        /// Same as the one-argument overload, but uses only the salt passed in. A null input is
+        /// treated as the empty string whether or not the salt is empty.
+        /// </summary>
         public string Encode(string src, string salt) {
+            if (src == null)
+            {
+                src = string.Empty;
+            }
+
             if (salt != string.Empty && salt != null)
             {
                 src = salt + "_" + src;
